The physics tests repeat the same three-step walk in several places: set the test move input, wait some seconds, then clear the input. It appears in the fresh-start setup, in the walk and dash checks, in the vigil ground check and in the loot pickup check. Each copy must remember to let go of the input. If anything throws while the input is held, the walk input stays set and can drive the hero in the next test. I want one way to walk the hero in these tests that always releases the input, with every check keeping its timings.

Every walk in this class is written out by hand. The test sets `InputMap.TestMove` to a direction, calls `Play.Seconds` for the walk's length, and then sets `TestMove` back to null. `Fresh` does it twice, once forward and once sideways. The hero walk test does it once for the forward walk. The dash check does it with an `InputMap.TestPress(Act.Dash)` between setting the input and waiting. The vigil test and the loot test each do it once more. That makes six copies of the same bracket. Each one relies on the last line being reached.

The duplication is annoying, but the missing release is the real weakness. `TestMove` is a global static. The header of the class says global changes are undone in finally blocks, and the gamepad test and the harmonic handler test both follow that rule. The walks do not. If `Play.Seconds` throws while the input is held, the input stays set. That could come from game code raising an exception during the simulated frames. The next test then starts with the hero being pushed. `Fresh(false)` calls `Play.NewGame` but never touches `TestMove`, and `NewGame` probably does not reset test input. So a failure in one test could quietly spoil the movement checks of the next.

I will add one private helper, `Walk`, that takes the move vector, the seconds and an optional action to press. It sets the input, presses the action if there is one, and waits. It clears the input in a finally block. All six call sites then become a single call. `Fresh` keeps its trailing half second of rest as a plain `Play.Seconds(0.5f)`. The vigil and loot tests keep their one-second settling waits after the walk.

The dash is the only site that presses something mid-walk. I considered leaving it as it is. That would keep one hand-written bracket, with its missing release, in the very test that checks movement. An optional `Act?` parameter covers it and keeps the order the same: set the move, press the action, wait, release. The press goes inside the try, so a throwing press also releases the input. I did not make the helper take a callback for arbitrary mid-walk work. Nothing in the file needs more than one press at the start.

The timelines must not change. In `Fresh` today the hero gets (0,1) for 1.2 s, then (1,0) for 1.2 s, then 0.5 s with no input. With the helper, the first `Walk` clears the input and the second sets (1,0) at once. No frame runs between those two assignments, so the game sees the same sequence and the same 0.5 s rest. The dash check still sets (1,0), presses `Act.Dash` and runs 0.3 s before clearing. So the "more than 3 m" distance is measured against the same motion. The loot test still walks (0,1) for 1.5 s and rests 1 s before reading scrip. The vigil test still walks 1 s and rests 1 s.

`Fresh` is internal and another test class calls it as `PhysicsTests.Fresh()`. Its signature and behaviour stay the same, and the helper is private, so that caller is unaffected. `Walk` is declared after `Kill`, just before the first test. The comment in `Fresh` mentions "TestMove null". I will reword it to say the rest comes after `Walk` has let go of the input, so it stays true.

I considered other repeated patterns. Tougher hushlings are spawned three times, and a flat speed is computed twice. Folding those in would make this change about something other than movement input. The walk bracket is the one that carries a real leak, so I keep the scope to it.

No assertion changes, and every threshold stays as written: 4 m walk, 0.5 m jump, 3 m dash, the vigil height bounds and the scrip rise. The tests that exercise the helper already exist and keep their numbers. A failure during a walk now leaves the input at null for the next test, which is the guarantee I want.

@@ -28,15 +28,12 @@
         {
             Play.NewGame(1, "T", "Gunsong");
             // With yaw 0 the hero walks 1.2 s forward and 1.2 s sideways, then 0.5 s with no input
-            // (TestMove null) so it comes to rest.
+            // (Walk has already let go of it) so it comes to rest.
             CameraRig.I.yaw = 0;
             if (walk)
             {
-                InputMap.TestMove = new Vector2(0, 1);
-                Play.Seconds(1.2f);
-                InputMap.TestMove = new Vector2(1, 0);
-                Play.Seconds(1.2f);
-                InputMap.TestMove = null;
+                Walk(new Vector2(0, 1), 1.2f);
+                Walk(new Vector2(1, 0), 1.2f);
                 Play.Seconds(0.5f);
             }
             // Enemies are cleared through a copy and the list is then emptied, because Unity
@@ -99,14 +96,27 @@
         /// </summary>
         static void Kill(EnemyBase e) => e.Health.Kill(DamageInfo.Make(99_999, Key.Physical, "test", null, Team.Player, Vector3.zero, Vector3.up));
 
+        /// <summary>
+        /// Holds the move input for the given seconds, pressing an action first if one is given,
+        /// and always lets go of the input afterwards so no later step or test inherits it.
+        /// </summary>
+        static void Walk(Vector2 move, float seconds, Act? press = null)
+        {
+            InputMap.TestMove = move;
+            try
+            {
+                if (press is Act act) InputMap.TestPress(act);
+                Play.Seconds(seconds);
+            }
+            finally { InputMap.TestMove = null; }
+        }
+
         [Fact]
         public void HeroWalksJumpsAndDashesAndTheCameraKeepsOffWalls()
         {
             Fresh(false);
             var start = Hero.transform.position;
-            InputMap.TestMove = new Vector2(0, 1);
-            Play.Seconds(1.2f);
-            InputMap.TestMove = null;
+            Walk(new Vector2(0, 1), 1.2f);
             // 1.2 s of forward input must carry the hero more than 4 m.
             Assert.True(Vector3.Distance(start, Hero.transform.position) > 4f, "walk");
 
@@ -120,10 +130,7 @@
             Assert.True(Hero.Grounded && Mathf.Abs(Hero.transform.position.y - y0) < 0.3f, "lands again");
 
             start = Hero.transform.position;
-            InputMap.TestMove = new Vector2(1, 0);
-            InputMap.TestPress(Act.Dash);
-            Play.Seconds(0.3f);
-            InputMap.TestMove = null;
+            Walk(new Vector2(1, 0), 0.3f, Act.Dash);
             // A dash with sideways input must cover more than 3 m in 0.3 s.
             Assert.True(Vector3.Distance(start, Hero.transform.position) > 3f, "dash");
 
@@ -211,9 +218,7 @@
             Play.Until(() => Game.Region == "vigil" && Hero != null, 600);
             Play.Seconds(3f);
             var at = Hero.transform.position;
-            InputMap.TestMove = new Vector2(0, 1);
-            Play.Seconds(1f);
-            InputMap.TestMove = null;
+            Walk(new Vector2(0, 1), 1f);
             Play.Seconds(1f);
             // After a second of walking the hero must be grounded, above -0.2 m and no more than 1
             // m above where it stood.
@@ -353,9 +358,7 @@
                 Assert.InRange(ground.distance, 0.4f, 0.8f);
             }
             int scrip = Game.State.scrip;
-            InputMap.TestMove = new Vector2(0, 1);
-            Play.Seconds(1.5f);
-            InputMap.TestMove = null;
+            Walk(new Vector2(0, 1), 1.5f);
             Play.Seconds(1f);
             // Walking forward for 1.5 s from the hero's spot must raise scrip.
             Assert.True(Game.State.scrip > scrip, "scrip collected");
